The mod keeps a list of live traders so it can notice when the player stands near one, but traders only ever join that list and never leave it. Once a trader is unloaded, because the player walked away from its location or left the world, its entry stays behind as a dead object. The proximity check then keeps walking over traders that no longer exist, and entries from an earlier world pile up in the next one. Traders should leave the list when they go away, without anything else in the mod having to clean up after them.

Traders reach the discovery code in two ways. The Interact postfix reports a trade visit by name. The Start postfix puts the instance into Discovery.Traders so that Observe can tell when the player is close to one. Start runs once for each trader object that comes into being, and no hook ever takes a trader back out. Probably nothing in Discovery prunes the collection either, but that still has to be checked. The hooks themselves have no way of saying that a trader is gone.

In Valheim a trader is not permanent. Haldor and the other traders belong to location objects that load when the player comes near and unload when the player leaves. Leaving a world destroys every one of them. Each time a trader loads again, Start runs on a new instance and that instance is added as well. Take a player who visits Haldor, walks off until the location unloads, and comes back. The list then holds two entries: the old one, which now compares equal to null on the Unity side, and the new live one. After the player logs out and into another world, the old world's traders are still in the collection. Whatever Observe does with those entries, whether it skips them or reads their transform and throws, is work or risk that should not exist.

The obvious fix in the style of this file would be one more Harmony hook, a postfix on the trader's own teardown. The Trader class offers nothing I can rely on for that. Harmony can only patch a method the type actually declares, and if it does not declare one, PatchAllSafely would quietly skip the hook and I would be back where I started. Hooking a general teardown such as the scene's destroy path would catch far more than traders and still have to work out which objects are traders.

A better fit is Unity's own lifecycle. When the Start postfix adds a trader to the list, it also attaches a small MonoBehaviour to the trader's game object. That component keeps a reference to its trader, and its OnDestroy removes that reference from Discovery.Traders. Unity calls OnDestroy on every component of an object that is being destroyed, whether the location unloads or the scene closes, so the component leaves together with its trader. No patching and no game method names are involved. This needs a using for UnityEngine at the top of the file, because MonoBehaviour and AddComponent live there. I still have to check that the names the file uses unqualified, such as Utils, Terminal and the game classes, do not clash with anything in that namespace.

One detail needs care. By the time OnDestroy runs, the Trader it refers to may already report as null under Unity's overloaded equality. So the component does not check Owner for null before removing it. Discovery.Traders.Add takes a single Trader, so the collection is a list or a set of traders, and Remove on either uses Equals. UnityEngine.Object overrides Equals. For the same reference it still matches, and in the destroyed state it compares as a dead object against a dead object. The removal therefore takes out that trader's entry, or at worst another dead entry, which is just as welcome. With a set, the hash is the instance id, which does not change when the object dies, so the lookup still finds it.

The component only gets the Owner field and the one callback, and it is marked sealed. I keep it in the same namespace next to the trader hook that creates it, because nothing else needs it. It has no HarmonyPatch attribute, so PatchAllSafely, which probably looks only at attributed classes, should ignore it. That still has to be checked, because a patcher that iterated every type in the assembly would treat it differently.

The edge cases are few. If a trader's Start ran twice on one instance, which Unity does not do, the object would get two components and the trader two entries, and each component would remove one. The list would stay balanced. If something else destroys only the Trader component and leaves the object alive, the entry stays until the object itself goes. That matches how the list behaves today, and the game does not do that to traders. Removing a trader that is already gone, for example because some other code cleared the collection on world load, is a no-op for both List and HashSet, so the component does not depend on anything else staying the same.

Nothing changes for callers. Discovery.Traders is still filled in the same place and at the same moment. OnTrader still receives the name from Interact. The other hooks are untouched. The only difference visible from outside is that entries now disappear when their trader is destroyed.

I am updating the comment above the Start hook to say that each trader now takes itself off the list again. The file-head note about one class per hook still holds, because the component is not a hook.

A test for this would need Unity objects, so it belongs in a play session rather than a unit test. It should confirm that after walking away from a trader location and back, Discovery.Traders holds exactly one live entry for that trader, not two. It should also confirm that after leaving a world and entering another, the collection holds no traders from the first world.

The example from before now plays out differently. The player visits Haldor, so the list has one entry. The location unloads, the component's OnDestroy removes the entry, and the list is empty. The player returns, Start adds the new instance, and the list has one entry again. Logging out to the menu empties the list instead of carrying dead entries into the next world.

@@ -1,4 +1,5 @@
 using HarmonyLib;
+using UnityEngine;
 
 namespace SteamAD
 {
@@ -34,11 +35,26 @@
         private static void Postfix(Trader __instance) { Discovery.OnTrader(__instance.m_name); }
     }
 
-    // Live traders, so Observe can tell when the player stands near one.
+    // Live traders, so Observe can tell when the player stands near one. Each one carries a
+    // TraderPresence that takes it off the list again when the trader goes away.
     [HarmonyPatch(typeof(Trader), "Start")]
     internal static class TraderStartPatch
     {
-        private static void Postfix(Trader __instance) { Discovery.Traders.Add(__instance); }
+        private static void Postfix(Trader __instance)
+        {
+            Discovery.Traders.Add(__instance);
+            __instance.gameObject.AddComponent<TraderPresence>().Owner = __instance;
+        }
+    }
+
+    // Rides on a trader's object: when its location unloads or the world closes, Unity destroys it
+    // along with the trader, and the trader leaves the list. Owner may already read as null by then,
+    // which Remove still matches, so it is not checked.
+    internal sealed class TraderPresence : MonoBehaviour
+    {
+        internal Trader Owner;
+
+        private void OnDestroy() { Discovery.Traders.Remove(Owner); }
     }
 
     [HarmonyPatch(typeof(Vegvisir), "Interact")]
